The level browser miscounts its pages when bonus levels are locked. It works out the full page count and then drops one page, which is only right when the bonus puzzles fill exactly one page. Otherwise the screen either fails while building or shows a trailing empty page, and paging onto that page lands the selection on the previous page.

Paging has problems too. The previous and next arrows never reflect the first or last page. A slide still running when the window is resized, or when the player pages again quickly, can leave the panel at a stale position.

Rework paging so the page count, the arrows and the panel position always agree with the puzzles actually shown.

Today InitPanelPuzzles takes the page count as the ceiling of PuzzleManager.puzzles.Length over nbPuzzlesPerGroup. When bonusLevelsUnlocked is false it subtracts one. The button loop then skips every puzzle whose id is in Main.Get.bonusPuzzlesId and places each kept puzzle at group iCount / nbPuzzlesPerGroup. The two counts are computed independently, and they agree only when the skipped bonus puzzles number exactly one page's worth, or at least remove exactly one page.

Take 38 puzzles, 5 of them bonus, bonus locked. The old count is ceil(38/15) = 3, minus one, giving 2 pages. The 33 kept puzzles reach iCount 32, whose group is 2, so groupsPuzzles[2] is read from a list of two and the screen throws while opening.

Now take 50 puzzles, 20 of them bonus. The old count is ceil(50/15) = 4, minus one, giving 3 pages. The 30 kept puzzles fill only groups 0 and 1, so group 2 is an empty page. Pressing next from group 1, position 4 moves to group 2. RecalculateIndexSelectedPuzzle computes 34, which exceeds 29, so the position becomes 4 − 5 = −1. SelectPuzzle then picks flat index 29, a button on page 1, while the panel slides to the empty page 2 and SelectGroup hands the navigation group an empty list.

The same miscount hits a list with no bonus ids present at all: 31 puzzles with bonus locked gives 2 pages for 31 buttons and fails at button 30.

The fix is to count what is actually shown. I collect the indexes into PuzzleManager.puzzles of the puzzles that survive the bonus filter, then take the ceiling of that count over nbPuzzlesPerGroup. Pages and buttons then come from the same number, and an empty page cannot exist. With that list in hand, the two nearly identical branches of the button loop collapse into one. A button's index is simply its position in the filtered list, which equals i when bonus levels are unlocked and iCount when they are locked, so every button gets the same index as before.

I considered keeping the two branches and only fixing the subtraction, for instance by counting bonus ids up front. That would still leave the count depending on ids that may not match any puzzle, and it would keep two copies of the button construction to maintain. Filtering once and building from the filtered list removes both problems.

Button construction moves into a small helper that takes the button index and the puzzle index. Because the click listener captures the helper's parameter, each call already has its own copy, and the per-iteration temporary is no longer needed.

The second weakness is paging itself. OnClickPuzzlesGroup, OnClickPrevGroup and OnClickNextGroup each repeat the same seven steps, and only prev and next check bounds. I route all three through one method that validates the target group, deselects the old puzzle and group before indexSelectedGroup changes, moves the panel, reselects, clamps the position and refreshes the arrows. The deselect-before-change order matters because DeselectPuzzle computes its flat index from the current group, and the comment explaining that moves along with the code.

Bounds are now checked for every kind of paging. Group buttons only ever pass valid indexes, so nothing changes for them. Clicking the already selected group still deselects and reselects it as before.

The arrows, buttonPrevGroup and buttonNextGroup, are serialized fields that nothing in this class touches. They are probably wired in the scene to the public OnClickPrevGroup and OnClickNextGroup, so I do not add listeners to them, which would fire twice. After every page change and after the initial jump, I mark the previous arrow interactable only when the group index is above zero, and the next arrow only when it is below the last group. Both are hidden when there is a single page, matching the existing rule that hides groupBrowser when nbGroup is not above one.

The screen works without those fields today, so I skip each arrow when it is unassigned rather than risk the screen failing to open. Refreshing the arrows after SelectPuzzle also means that if one of them had focus from a mouse click, the puzzle button has already taken focus before the arrow is disabled.

The panel position needs one owner. DOLocalMoveX fixes its end point, −Screen.width × group, when it starts. If the window is resized during the 0.5 s slide, OnDimensionsChange sets the correct position, but the still-running tween then carries the panel back to the end point computed from the old width. Rapid paging starts a second tween on the same transform while the first still runs, and the two fight over x until the first ends.

A single move method fixes both cases. It calls DOKill on the panel transform first, then either tweens or sets localPosition directly. Paging uses the tween, while resizing and the initial jump in InitPanelPuzzles set the position. DOKill is the DOTween shortcut on components and comes from the namespace the class already imports. Clean also kills any slide still running when the screen closes, so the next Open's direct jump cannot be overridden by a leftover tween. The resize example in the OnDimensionsChange summary still holds: at group 2 and width 1920 the panel ends at −3840.

Some things stay the same. InitIndexes still maps a flat index to group and position, and the group browser width still uses nbGroup, which is now the correct number. The scroll handler and the shoulder handlers still call OnClickPrevGroup and OnClickNextGroup. The test that calls OnClickButtonPuzzle twice with 4 exercises the click path, which this change leaves alone. A zero-puzzle list fails in SelectGroup before and after, so I leave that case as it is.

A test should pin down several things. With bonus locked and a bonus set that does not fill a whole page, panelPuzzles must have exactly ceil(shown/15) children and every page must hold at least one button. Paging next from the last page must leave indexSelectedGroup and the panel x unchanged, with the next arrow not interactable. After paging and then a resize, the panel must sit at −Screen.width × group once the slide duration has passed.

@@ -1,10 +1,13 @@
 /*
- * Builds the level browser each time it opens: one page per group of nbPuzzlesPerGroup puzzles,
+ * Builds the level browser each time it opens: one page per group of nbPuzzlesPerGroup puzzles
+ * among those shown (bonus puzzles are left out while bonus levels are locked),
  * laid side by side one screen width apart, one ButtonPuzzle per puzzle, and one small group
  * button per page. Selection is kept as a group index plus a position within that group. The flat
  * index group * nbPuzzlesPerGroup + position addresses buttonsPuzzles, which works because each
- * button's index equals its position in that list. Paging slides panelPuzzles sideways, and Close
- * destroys everything Open built, so Open and Close must alternate.
+ * button's index equals its position in that list. Every page change goes through one path that
+ * checks the bounds, stops any slide of panelPuzzles still running before starting the next, and
+ * keeps the previous and next arrows in step with the first and last page. Close destroys
+ * everything Open built, so Open and Close must alternate.
  */
 using DG.Tweening;
 using System;
@@ -85,18 +88,30 @@
 		for (int i = 0; i < groupsPuzzles.Count; i++)
 			groupsPuzzles[i].transform.localPosition = new Vector2(Screen.width * i, 0);
 
-		panelPuzzles.transform.localPosition = new Vector2(-Screen.width * indexSelectedGroup, panelPuzzles.transform.localPosition.y);
+		// A slide still running would end at the position computed from the old width, so it is
+		// stopped and the panel is placed directly.
+		MoveToGroup(indexSelectedGroup, false);
 	}
 
 	void InitPanelPuzzles()
 	{
 		PlayerManager.UpdatePuzzlesSolved();
 
-		int nbPuzzles = PuzzleManager.puzzles.Length;
-		// Ceiling division: 31 puzzles at 15 per group give 3 groups. Without bonus levels
-		// unlocked, the count drops by one group.
-		int nbGroup = Mathf.CeilToInt((float)nbPuzzles / nbPuzzlesPerGroup);
-		if (!PlayerManager.profile.bonusLevelsUnlocked) nbGroup--;
+		// The puzzles shown are gathered first, as indexes into PuzzleManager.puzzles. With bonus
+		// levels locked the bonus puzzles are left out, so they leave no gaps in button indexes or
+		// groups.
+		List<int> shownPuzzles = new List<int>();
+		for (int i = 0; i < PuzzleManager.puzzles.Length; i++)
+		{
+			if (!PlayerManager.profile.bonusLevelsUnlocked && Array.Exists(Main.Get.bonusPuzzlesId, id => id == PuzzleManager.puzzles[i].id))
+				continue;
+
+			shownPuzzles.Add(i);
+		}
+
+		// Ceiling division over the puzzles shown, so no page is ever missing or empty: 38
+		// puzzles with 5 locked bonus ones leave 33, which at 15 per group give 3 groups.
+		int nbGroup = Mathf.CeilToInt((float)shownPuzzles.Count / nbPuzzlesPerGroup);
 		groupsPuzzles = new List<GameObject>();
 		for (int i = 0; i < nbGroup; i++)
 		{
@@ -108,47 +123,8 @@
 		}
 
 		buttonsPuzzles = new List<ButtonPuzzle>();
-		// iCount counts only the puzzles kept, so with bonus levels locked the skipped bonus
-		// puzzles leave no gaps in button indexes or groups.
-		int iCount = -1;
-		for (int i = 0; i < nbPuzzles; i++)
-		{
-			if (!PlayerManager.profile.bonusLevelsUnlocked)
-			{
-				if (Array.Exists(Main.Get.bonusPuzzlesId, id => id == PuzzleManager.puzzles[i].id))
-					continue;
-
-				iCount++;
-
-				int group = iCount / nbPuzzlesPerGroup;
-				// The index is copied into a per-iteration local so that each click listener keeps
-				// its own value.
-				int tempIndexPuzzle = iCount;
-				ButtonPuzzle buttonPuzzle = Instantiate(prefabButtonPuzzle).GetComponent<ButtonPuzzle>();
-				buttonPuzzle.transform.SetParent(groupsPuzzles[group].transform);
-				buttonPuzzle.Init(tempIndexPuzzle, PuzzleManager.puzzles[i]);
-				buttonPuzzle.GetComponent<Button>().onClick.AddListener(() =>
-				{
-					OnClickButtonPuzzle(tempIndexPuzzle);
-				});
-				buttonPuzzle.screen = this;
-				buttonsPuzzles.Add(buttonPuzzle);
-			}
-			else
-			{
-				int group = i / nbPuzzlesPerGroup;
-				int tempIndexPuzzle = i;
-				ButtonPuzzle buttonPuzzle = Instantiate(prefabButtonPuzzle).GetComponent<ButtonPuzzle>();
-				buttonPuzzle.transform.SetParent(groupsPuzzles[group].transform);
-				buttonPuzzle.Init(tempIndexPuzzle, PuzzleManager.puzzles[i]);
-				buttonPuzzle.GetComponent<Button>().onClick.AddListener(() =>
-				{
-					OnClickButtonPuzzle(tempIndexPuzzle);
-				});
-				buttonPuzzle.screen = this;
-				buttonsPuzzles.Add(buttonPuzzle);
-			}
-		}
+		for (int i = 0; i < shownPuzzles.Count; i++)
+			CreateButtonPuzzle(i, shownPuzzles[i]);
 
 		buttonsPuzzlesGroup = new List<GameObject>();
 		for (int i = 0; i < nbGroup; i++)
@@ -174,13 +150,34 @@
 		// Jumps straight to the chosen page without a tween, then applies the selection.
 		// SelectGroup must run first because it rebuilds the navigation list that SelectPuzzle
 		// selects from.
-		panelPuzzles.transform.localPosition = new Vector2(-Screen.width * indexSelectedGroup, panelPuzzles.transform.localPosition.y);
+		MoveToGroup(indexSelectedGroup, false);
 		SelectGroup(indexSelectedGroup);
 		SelectPuzzle(indexSelectedPuzzleInGroup);
+		UpdateGroupArrows();
+	}
+
+	void CreateButtonPuzzle(int indexButton, int indexPuzzle)
+	{
+		// indexButton is the position among the puzzles shown and decides the page; indexPuzzle
+		// addresses PuzzleManager.puzzles. Each call has its own indexButton, so each click
+		// listener keeps its own value.
+		int group = indexButton / nbPuzzlesPerGroup;
+		ButtonPuzzle buttonPuzzle = Instantiate(prefabButtonPuzzle).GetComponent<ButtonPuzzle>();
+		buttonPuzzle.transform.SetParent(groupsPuzzles[group].transform);
+		buttonPuzzle.Init(indexButton, PuzzleManager.puzzles[indexPuzzle]);
+		buttonPuzzle.GetComponent<Button>().onClick.AddListener(() =>
+		{
+			OnClickButtonPuzzle(indexButton);
+		});
+		buttonPuzzle.screen = this;
+		buttonsPuzzles.Add(buttonPuzzle);
 	}
 
 	void Clean()
 	{
+		// A slide still running is stopped so it cannot override the jump made by the next Open.
+		panelPuzzles.transform.DOKill();
+
 		// Listeners are removed before each object is destroyed, and the lists are nulled so the
 		// next Open builds fresh ones.
 		for (int i = 0; i < buttonsPuzzles.Count; i++)
@@ -271,6 +268,41 @@
 		int index = indexSelectedGroup * nbPuzzlesPerGroup + indexSelectedPuzzleInGroup;
 		if (index > buttonsPuzzles.Count - 1)
 			indexSelectedPuzzleInGroup -= index - (buttonsPuzzles.Count - 1);
+	}
+
+	/// <summary>
+	/// Places panelPuzzles on the given page, sliding over 0.5 s when animated. Any slide still
+	/// running is stopped first, because its end point was computed from the page and width at
+	/// the time it started and would otherwise carry the panel back there.
+	/// </summary>
+	void MoveToGroup(int index, bool animate)
+	{
+		panelPuzzles.transform.DOKill();
+
+		float x = -Screen.width * index;
+		if (animate)
+			panelPuzzles.transform.DOLocalMoveX(x, 0.5f);
+		else
+			panelPuzzles.transform.localPosition = new Vector2(x, panelPuzzles.transform.localPosition.y);
+	}
+
+	void UpdateGroupArrows()
+	{
+		// The arrows are hidden with a single group, like the group browser; otherwise each one
+		// is disabled at its own end. Unassigned arrows are skipped.
+		bool severalGroups = groupsPuzzles.Count > 1;
+
+		if (buttonPrevGroup != null)
+		{
+			buttonPrevGroup.gameObject.SetActive(severalGroups);
+			buttonPrevGroup.interactable = indexSelectedGroup > 0;
+		}
+
+		if (buttonNextGroup != null)
+		{
+			buttonNextGroup.gameObject.SetActive(severalGroups);
+			buttonNextGroup.interactable = indexSelectedGroup < groupsPuzzles.Count - 1;
+		}
 	}
 
 	void SelectGroup(int index)
@@ -369,48 +401,37 @@
 
 	public void OnClickPuzzlesGroup(int index)
 	{
+		ChangeGroup(index);
+	}
+
+	public void OnClickPrevGroup()
+	{
+		ChangeGroup(indexSelectedGroup - 1);
+	}
+
+	public void OnClickNextGroup()
+	{
+		ChangeGroup(indexSelectedGroup + 1);
+	}
+
+	void ChangeGroup(int index)
+	{
+		// Bounds are checked here for every way of paging, so extra shoulder presses or scroll
+		// ticks at the first or last group do nothing.
+		if (index < 0 || index > groupsPuzzles.Count - 1)
+			return;
+
 		// The old puzzle and group are deselected before indexSelectedGroup changes, because
 		// DeselectPuzzle computes its flat index from the current group.
 		DeselectPuzzle(indexSelectedPuzzleInGroup);
 		DeselectGroup(indexSelectedGroup);
 		indexSelectedGroup = index;
-		panelPuzzles.transform.DOLocalMoveX(-Screen.width * indexSelectedGroup, 0.5f);
+		MoveToGroup(indexSelectedGroup, true);
 		SelectGroup(indexSelectedGroup);
 
 		RecalculateIndexSelectedPuzzle();
 		SelectPuzzle(indexSelectedPuzzleInGroup);
-	}
-
-	public void OnClickPrevGroup()
-	{
-		// Bounds are checked here, so extra shoulder presses or scroll ticks at the first group do
-		// nothing; OnClickNextGroup does the same at the last.
-		if (indexSelectedGroup > 0)
-		{
-			DeselectPuzzle(indexSelectedPuzzleInGroup);
-			DeselectGroup(indexSelectedGroup);
-			indexSelectedGroup--;
-			panelPuzzles.transform.DOLocalMoveX(-Screen.width * indexSelectedGroup, 0.5f);
-			SelectGroup(indexSelectedGroup);
-
-			RecalculateIndexSelectedPuzzle();
-			SelectPuzzle(indexSelectedPuzzleInGroup);
-		}
-	}
-
-	public void OnClickNextGroup()
-	{
-		if (indexSelectedGroup < groupsPuzzles.Count - 1)
-		{
-			DeselectPuzzle(indexSelectedPuzzleInGroup);
-			DeselectGroup(indexSelectedGroup);
-			indexSelectedGroup++;
-			panelPuzzles.transform.DOLocalMoveX(-Screen.width * indexSelectedGroup, 0.5f);
-			SelectGroup(indexSelectedGroup);
-
-			RecalculateIndexSelectedPuzzle();
-			SelectPuzzle(indexSelectedPuzzleInGroup);
-		}
+		UpdateGroupArrows();
 	}
 
 	void Update()
